Every CLI test starts a fresh dotnet process, and that process comes up with the runtime's ordinary defaults, which suit long-running programs. Each invocation therefore pays for runtime services that a short command hardly ever gains from, and the cost repeats with every call in the suite. Make these child processes, including the ones the terminal tests start, cheaper to run without changing what the CLI does or prints. Runtime settings a developer has exported, or a test passes in, must still win. It is acceptable that runtime diagnostic tools can no longer connect to a child by default; debugging and profiling must remain possible.

The helper runs the built CLI with dotnet as a child process, once per call. StartInfo prepares the environment for that child: it puts the stubs folder first on PATH, sets SYSTEMCTL_STUB_DIR, then copies the caller's entries over the top. Nothing there speaks to the .NET runtime itself, so unless the developer's shell or the CLI's own configuration says otherwise, every child starts with the runtime's defaults. This is the hot path of the CLI tests, because whatever startup costs is paid again on each invocation.

Those defaults are chosen for processes that live long enough to earn them back. Concurrent garbage collection creates a background thread so that large collections do not pause the program. Dynamic profile-guided optimisation, where the runtime has it on, instruments warm methods so that a later recompilation is better informed. The diagnostics port opens a local socket and a thread so that tracing tools can connect. A command that prints something and exits probably sees little or no return from any of the three, so I want them off for these children.

The environment is the right lever because StartInfo already shapes it and the runtime reads these switches from DOTNET_ variables at startup. The alternative, changing the CLI's runtime configuration, would alter the shipped program for the sake of its tests. Running the CLI inside the test process would save more, but it would give up the separate process with its own environment and working directory, which is the point of this helper. I also leave tiered compilation alone: switching it off makes the runtime compile methods fully optimised on first use, which tends to slow a short program down.

For diagnostics I pick the narrow switch, DOTNET_EnableDiagnostics_IPC, and not the general DOTNET_EnableDiagnostics. The general one also disables the debugger and the profiler interface, and a coverage collector built on that interface would then silently miss the child. The narrow one only closes the port used by tracing and counter tools. Runtimes before .NET 8 do not know it and ignore it, so there it does no harm and brings no gain.

Precedence matters more than the values. The three settings are defaults, so they go in only where the inherited environment has no entry of that name, and they go in before the caller's loop, which assigns unconditionally. With a null env and none of the names exported, the child today receives none of them; afterwards it receives all three as "0". With DOTNET_TieredPGO=1 exported in the shell, the child gets "1" today and still gets "1", while the other two become "0". If a test passes DOTNET_gcConcurrent as "1", the caller's loop overwrites the default, so the child sees "1" as it does now.

Because the defaults live in StartInfo and not in Run, the terminal tests, which reuse StartInfo and swap the program for script, pick them up as well. That is what I want, since they start the same CLI. Any process the CLI spawns in turn probably inherits the variables too; the shell stubs have no use for them, and another .NET program would merely run with the same lighter settings. None of the three switches changes program semantics, so exit codes and both output streams should stay as they are.

The comment above the caller loop says that callers can override PATH and SYSTEMCTL_STUB_DIR, which becomes incomplete once there are runtime defaults to override, so it has to mention them. The header describes how the child is run and the class summary describes its environment, and both should say the same. The reason for each switch belongs beside its name, since the names alone explain little.

A test can pin the precedence without starting a process: StartInfo with a null env yields "0" for each name that the environment lacks, and an entry passed by the caller comes through unchanged. I would not assert on elapsed time, because that depends on the machine. How much is saved per call still has to be measured; I expect it to be modest individually and to matter through repetition.

@@ -3,6 +3,8 @@
  * also reused by TuiTests.Terminal, which swaps the program for script. Run closes stdin at once
  * so a prompt sees end of input instead of waiting. It reads stdout and stderr concurrently so
  * neither pipe can fill and stall the child. After 180 seconds it kills the whole process tree.
+ * Every call pays for a full .NET startup, so StartInfo also turns off runtime services that only
+ * pay for themselves in long-running processes; see ShortRunDefaults.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -13,6 +15,8 @@
 /// Runs the built pelreto-cli (copied beside the tests) with dotnet as a child process: the test's
 /// data folder (PELRETO_DATA_DIR is inherited), working directory in that folder, and stubs/
 /// (systemctl, journalctl, systemd-inhibit) first on PATH with their state in the data folder.
+/// The child's .NET runtime is tuned for a short run unless the environment or the caller says
+/// otherwise.
 /// </summary>
 internal static class CliRunner
 {
@@ -27,6 +31,23 @@
     }
 
     public static string DataDir => Environment.GetEnvironmentVariable("PELRETO_DATA_DIR")!;
+
+    /// <summary>
+    /// Runtime settings that make a short-lived child cheaper to run. They change neither what the
+    /// CLI does nor what it prints. Tiered compilation stays on: without it every method would be
+    /// fully optimised on first use, which slows a short run down.
+    /// </summary>
+    private static readonly (string Name, string Value)[] ShortRunDefaults =
+    {
+        // No background GC thread; one command rarely lives to see a large collection.
+        ("DOTNET_gcConcurrent", "0"),
+        // No instrumentation of warm methods for a recompilation the process won't profit from.
+        ("DOTNET_TieredPGO", "0"),
+        // No diagnostics socket and thread for tracing tools. DOTNET_EnableDiagnostics would turn
+        // off the debugger and profilers (so some coverage collectors) as well, hence the narrower
+        // switch; runtimes before .NET 8 ignore it.
+        ("DOTNET_EnableDiagnostics_IPC", "0"),
+    };
 
     public static ProcessStartInfo StartInfo(IDictionary<string, string>? env, IEnumerable<string> args)
     {
@@ -43,8 +64,12 @@
             psi.ArgumentList.Add(arg);
         psi.Environment["PATH"] = Path.Combine(LocalServer.RepoRoot, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
         psi.Environment["SYSTEMCTL_STUB_DIR"] = Path.Combine(DataDir, "systemd");
-        // Caller entries are applied last, so they can override PATH and SYSTEMCTL_STUB_DIR as
-        // well.
+        // psi.Environment starts as a copy of this process's environment, so TryAdd keeps any
+        // value the developer has exported.
+        foreach (var (name, setting) in ShortRunDefaults)
+            psi.Environment.TryAdd(name, setting);
+        // Caller entries are applied last, so they can override PATH, SYSTEMCTL_STUB_DIR and the
+        // runtime settings as well.
         foreach (var (key, value) in env ?? new Dictionary<string, string>())
             psi.Environment[key] = value;
         return psi;
